The dig game can only be won. Nothing ever pressures the player: the music loops and the round lasts until someone reaches the top, so a player who wanders around the grid never gets an ending. Every other way out of the game depends on winning. I want a time limit on each dig. If the player has not broken through the top when the time runs out, the round should end on its own with a failure screen and the music stopped. The game should then leave the same way it does after a win. The limit should be adjustable, and it should be possible to turn it off. The game should also report whether the round was won or lost.

Today `PlayerObject.Update` has one way out of player control: the winning branch of the Up key. It runs when `(iCurrentIndex - 32) > 64` is false. It adds `m_FinalNote` to the front layer, sets it to "Textures/Success", moves the index up a row, clears `bPlayerControll`, stops the music if it is playing, and plays the two win sounds. After that, the `else` arm drifts the sprite right by `m_vVelocity * fTimeSlice` until `IsOffScreen` sees X past 1024. The play state then sets `Quit` and the game loop ends. Since the music is started looping by the load state, a player who never reaches row 2 plays forever.

The missing piece is a second ending, reached through the passage of time rather than through a key. `fTimeSlice` already arrives in `Update` every frame, and today it is only used for the post-win drift. The drift comment speaks of 100 units per unit of `fTimeSlice`, with `m_vVelocity` at (100, 0). That reads like pixels per second, so I will treat the limit as being in the same units as `fTimeSlice` and give it a default of 60.

I do not want two copies of the ending logic, one for winning and one for losing. The current win branch does the presentation work: it shows the note, ends control and handles the music. I will move all of that into one private `EndRound` method that takes the outcome and the music id. A win still plays "DigDug/DigDugWinner" and "JRPG/deception_7" after stopping the music, in the same order as now. A loss stops the music, shows "Textures/Failure", and plays nothing. I am not inventing a losing sound asset. The failure texture is probably already in the content set, because other mini games in the program are tested against a Failure note alongside Success. That is still worth confirming when the content is built.

The win branch itself shrinks to the index step followed by `EndRound` with the success outcome. The order changes slightly: the index now moves before the note is set up rather than after. Nothing between those statements reads the index, so nothing observable changes. The snapping line after the key checks still puts the sprite on the new cell. The `bPlayerControll == false` check still swaps the texture to PlayerLeft on the winning frame, because `EndRound` clears the flag before control returns there.

To record how the round ended, I am adding an enum nested in `PlayerObject`. Its values are `EOUTCOME_PLAYING`, `EOUTCOME_SUCCESS` and `EOUTCOME_FAILURE`, named in the same all-caps style as `CRenderingManager.ELAYERS.ELAYERS_FRONT`. It is exposed through a read-only `Outcome` property. I considered a pair of booleans, but a single value cannot contradict itself. A boolean for the win alone could not tell "lost" from "still playing".

The timer lives in a private `m_fTimeElapsed` that counts up, rather than a countdown field that gets overwritten. Counting up has an advantage: if the public `m_fTimeLimit` changes mid-round, the new limit applies against the time already spent, with no bookkeeping. `TimeRemaining` derives the rest. It is the limit minus the elapsed time, clamped at zero, or positive infinity when the limit is off. Any display the states want to add later can read it without touching the private field.

The check goes at the very top of the `bPlayerControll` block, before any key is read. Each frame adds `fTimeSlice` to the elapsed time. If that reaches or passes `m_fTimeLimit`, `EndRound` runs with the failure outcome. Then the sprite texture is set to PlayerLeft, to match the texture used while drifting after a win, and `Update` returns. Keys pressed on the frame that crosses the limit therefore do not count. I prefer that to letting a last-frame move sneak a win past an expired clock, and it keeps the rule simple: the frame that pushes time to the limit is a loss.

Because the timer sits inside the `bPlayerControll` block, it stops advancing the moment either ending fires. After a win, `TimeRemaining` freezes at whatever was left, which is a useful number to show. After a loss it stays at zero. The drift `else` arm is untouched apart from its comment, which now covers both endings. The sprite leaves the screen the same way whatever happened, so `IsOffScreen` and the play state's quit logic need no change.

A limit of zero or less means no limit: the whole timer block is skipped and the game behaves exactly as it does now. That gives tests and any future practice mode an easy way to opt out. On the game object, I am adding a `TimeLimit` property that forwards to the player's field, and an `Outcome` property that forwards the player's result. The states, or whatever launches the mini game, can then set and read these without reaching into `m_Player`. I leave `m_Player`, `m_Music`, `Quit` and `StateMachine` as they are, since the load and play states depend on them.

Here is an example with the default limit of 60 and a steady slice of 0.5. Today, 200 calls with no keys pressed leave the player on cell 752 with control intact, the music still running and `m_FinalNote` never added. With the timer, the 120th call brings the elapsed time to exactly 60. `EndRound` then sets the note to Failure, stops the music and clears control. From call 121 onward the sprite moves 50 units right per call. Starting from the X of cell 752, it passes 1024 after a handful more calls, and `IsOffScreen` turns true.

In the second example, the player presses Up from cell 96 on the tenth call of the same run. The elapsed time is 5, well under 60, so the timer passes. The target is 64, which is not greater than 64, so the winning branch runs. The index becomes 64, the note shows Success, the win sounds play and `Outcome` reports success. This is exactly what happens today, apart from the new state being recorded. `TimeRemaining` stays at 55 from then on.

There are a few edge cases. A slice that jumps the elapsed time well past the limit still ends the round just once, because `EndRound` clears control and the timer is not reached again. Lowering `TimeLimit` below the time already spent ends the round on the next call. Raising it, or setting it to zero, extends or removes the limit mid-round. Because `EndRound` only runs while control is held, `AddRenderable` is still called at most once per round, just as the single win branch guaranteed before.

The existing DigDug checks expect a Success note and an off-screen sprite after a driven win. Those should hold as long as the win is reached within 60 units of simulated time, which is probably the case for a direct climb of about 21 rows. A suite that feeds large slices could set `TimeLimit` to zero first. New tests should pin down several things. Idle updates totalling the limit produce the Failure texture and `EOUTCOME_FAILURE`, and later updates carry the sprite off screen. A win before the limit still gives Success and freezes `TimeRemaining`. A limit of zero never ends the round however much time passes. A key held on the expiring frame does not move the index.

The header comment and the doc comments on `bPlayerControll` and `Update` now describe both endings, so none of them claim that a win is the only way out.

@@ -3,8 +3,9 @@
  * load state, and forwards each frame's update to it until Quit is set. PlayerObject moves over a
  * 32-column grid of cell sprites held in m_SpriteArray, hiding each cell it enters so the path
  * looks dug out. A winning upward move ends player control, stops the passed music, plays the win
- * sounds and shows a success sprite. After that the player sprite drifts right until IsOffScreen
- * reports it past X 1024.
+ * sounds and shows a success sprite. If the time limit runs out first, control also ends, the
+ * music stops and a failure sprite is shown instead. Either way the player sprite then drifts
+ * right until IsOffScreen reports it past X 1024.
  */
 using System.Collections.Generic;
 using Engine.Pattern;
@@ -28,14 +29,32 @@
             public CSprite m_FinalNote = new CSprite();
 
             /// <summary>
+            /// How the dig ended. Stays EOUTCOME_PLAYING while the player still has control.
+            /// </summary>
+            public enum EOUTCOME
+            {
+                EOUTCOME_PLAYING,
+                EOUTCOME_SUCCESS,
+                EOUTCOME_FAILURE
+            }
+
+            /// <summary>
+            /// Time allowed to reach the top, in the same units as the fTimeSlice passed to
+            /// Update. A value of zero or less turns the limit off.
+            /// </summary>
+            public float m_fTimeLimit = 60.0f;
+            private float m_fTimeElapsed = 0.0f;
+            private EOUTCOME m_eOutcome = EOUTCOME.EOUTCOME_PLAYING;
+
+            /// <summary>
             /// Cell index into m_SpriteArray, laid out as row * 32 + column; the start is row 23,
             /// column 16, which is 752.
             /// </summary>
             public int iCurrentIndex = 32 * 23 + 16;
             public List<CSprite> m_SpriteArray = new List<CSprite>();
             /// <summary>
-            /// Cleared by the winning upward move; after that Update ignores keys and only drifts
-            /// the sprite.
+            /// Cleared when the round ends, by the winning upward move or by the time limit
+            /// running out; after that Update ignores keys and only drifts the sprite.
             /// </summary>
             private bool bPlayerControll = true;
 
@@ -48,18 +67,90 @@
                 else
                 {
                     return false;
+                }
+            }
+
+            public EOUTCOME Outcome
+            {
+                get { return m_eOutcome; }
+            }
+
+            /// <summary>
+            /// Time left before the round is lost. Positive infinity when there is no limit, and
+            /// frozen once the round has ended.
+            /// </summary>
+            public float TimeRemaining
+            {
+                get
+                {
+                    if (m_fTimeLimit <= 0.0f)
+                    {
+                        return float.PositiveInfinity;
+                    }
+                    if (m_fTimeElapsed >= m_fTimeLimit)
+                    {
+                        return 0.0f;
+                    }
+                    return m_fTimeLimit - m_fTimeElapsed;
+                }
+            }
+
+            /// <summary>
+            /// Ends player control, shows the success or failure note and stops the music. Only
+            /// a win plays the win sounds.
+            /// </summary>
+            private void EndRound(EOUTCOME eOutcome, CSoundID music)
+            {
+                CRenderingManager.Instance.AddRenderable(m_FinalNote, CRenderingManager.ELAYERS.ELAYERS_FRONT);
+
+                m_FinalNote.Position = new Vector2(100, 0);
+                if (eOutcome == EOUTCOME.EOUTCOME_SUCCESS)
+                {
+                    m_FinalNote.SetTexture("Textures/Success");
+                }
+                else
+                {
+                    m_FinalNote.SetTexture("Textures/Failure");
+                }
+                m_FinalNote.Visible = true;
+
+                m_eOutcome = eOutcome;
+                bPlayerControll = false;
+                if (CSoundManager.Instance.IsPlaying(music))
+                {
+                    CSoundManager.Instance.StopSound(music);
+                }
+
+                if (eOutcome == EOUTCOME.EOUTCOME_SUCCESS)
+                {
+                    CSoundManager.Instance.PlaySound("DigDug/DigDugWinner", false);
+                    CSoundManager.Instance.PlaySound("JRPG/deception_7", false);
                 }
             }
 
             /// <summary>
             /// Each pressed arrow key is checked in turn, so one call can move the player several
             /// cells. Every move hides the new cell's sprite, and the player sprite is then snapped
-            /// to that cell's position.
+            /// to that cell's position. Time is counted first; the call that brings it to the
+            /// limit ends the round as a loss and ignores that frame's keys.
             /// </summary>
             public void Update(float fTimeSlice, CSoundID music)
             {
                 if (bPlayerControll)
                 {
+                    if (m_fTimeLimit > 0.0f)
+                    {
+                        m_fTimeElapsed += fTimeSlice;
+                        if (m_fTimeElapsed >= m_fTimeLimit)
+                        {
+                            EndRound(EOUTCOME.EOUTCOME_FAILURE, music);
+
+                            // Same texture as the drift after a win.
+                            m_Sprite.SetTexture(@"DigDug/PlayerLeft");
+                            return;
+                        }
+                    }
+
                     if (Input.Down(Keys.Left))
                     {
                         // Column 0 is the left edge: 64 % 32 is 0, so there is no left move from
@@ -100,20 +191,8 @@
                             }
                             else
                             {
-                                CRenderingManager.Instance.AddRenderable(m_FinalNote, CRenderingManager.ELAYERS.ELAYERS_FRONT);
-
-                                m_FinalNote.Position = new Vector2(100, 0);
-                                m_FinalNote.SetTexture("Textures/Success");
-                                m_FinalNote.Visible = true;
                                 iCurrentIndex -= 32;
-
-                                bPlayerControll = false;
-                                if (CSoundManager.Instance.IsPlaying(music))
-                                {
-                                    CSoundManager.Instance.StopSound(music);
-                                }
-                                CSoundManager.Instance.PlaySound("DigDug/DigDugWinner", false);
-                                CSoundManager.Instance.PlaySound("JRPG/deception_7", false);
+                                EndRound(EOUTCOME.EOUTCOME_SUCCESS, music);
                             }
                         }
 
@@ -145,8 +224,8 @@
                 }
                 else
                 {
-                    // After the win, the sprite leaves the grid along X at 100 per unit of
-                    // fTimeSlice.
+                    // After the round ends, won or lost, the sprite leaves the grid along X at 100
+                    // per unit of fTimeSlice.
                     m_Sprite.Position += m_vVelocity * fTimeSlice;
                 }
             }
@@ -173,6 +252,19 @@
             set { m_bQuit = value; }
         }
 
+        // Time allowed to dig to the top, in the units of fElapsedTime; zero or less means no limit.
+        public float TimeLimit
+        {
+            get { return m_Player.m_fTimeLimit; }
+            set { m_Player.m_fTimeLimit = value; }
+        }
+
+        // Whether the round is still running, was won, or was lost to the time limit.
+        public PlayerObject.EOUTCOME Outcome
+        {
+            get { return m_Player.Outcome; }
+        }
+
         public DigDug()
         {
             // Created with this game as its owner, so it exists before Init asks it to change
